The daily task pane describes its two kill tiers three separate times. The 100/300 and 300/1000 goals, their 1000/2500/5000 coin rewards and the texts built from them are written out once in Init, again in the reward payout and a third time in the new-icon check. The header comment even warns that these copies must agree. Any tweak to a goal or reward means editing several near-identical branches and hoping none is missed. I want each tier's goals and rewards defined once, with the text, progress, payout and icon all read from that. Visible behaviour must not change.

Today `Init` starts by reading the "DailyTask1DayFinish" preference. It then runs one of two large branches, and each branch fills both task slots by hand. The two slots differ only in three values: the kill goal (100 and 300, or 300 and 1000), the reward label ("x1000" and "x2500", or "x2500" and "x5000") and the claim key checked (`Daily1RewardStatus` or `Daily2RewardStatus`). Everything else is repeated four times over: the name text, the progress percentage with its truncating int cast, and the Button/Check/Progress toggling. That comes to roughly a hundred lines of near-copies.

`ButtonDailyTaskClicked` has its own copy of the tier rule. Case 1 and case 2 each test "DailyTask1DayFinish" again and hard-code the coin amount passed to `Unibiller.CreditBalance`, then stamp `Daily1RewardTaken` or `Daily2RewardTaken`. Further down, the new-icon flag tests the preference a third time. It compares `Global.ZombieKilledToday` against 100/300 or 300/1000, paired with the matching status call. The class summary admits the hazard outright: "Init and ButtonDailyTaskClicked must use the same tiers." Nothing enforces that except care. A change to one number in one place would leave the label showing one reward while the button pays another.

My plan is to describe the tiers as data and drive all three consumers from it. I will add two small static tables indexed by tier and then by slot: one holds kill goals { 100, 300 } and { 300, 1000 }, the other rewards { 1000, 2500 } and { 2500, 5000 }. Row 0 is the tier used while the preference is 0, and row 1 covers every other value. A private `CurrentTier` returns 0 when `PlayerPrefs.GetInt("DailyTask1DayFinish") == 0` and 1 otherwise. That keeps the existing "any non-zero value means the higher tier" rule exactly.

For the slots, I will write a private `InitTask(DailyTask task, int slot, int tier)` that does what each quarter of `Init` does now. It builds the name as "KILL " + goal + " ZOMBIES" and the reward label as "x" + reward. Below the goal it shows the progress text and hides the button and check. At or above the goal it hides the progress and shows either the check or the "Reward" button, depending on the claim status of that slot. `Init` then shrinks to reading the tier once and calling `InitTask` for `dailyTask1` with slot 0 and `dailyTask2` with slot 1.

I considered keeping two explicit branches and only pulling the repeated slot body into a helper that takes literal goal and reward arguments. That would cut the bulk of `Init`, but the numbers would still live in three places, so the payout and the icon check could still drift. A table of ints keeps one source of truth and still reads plainly. A serialized inspector field would also have worked, but the pane is built in code by the example scene setup, which assigns fields one by one. An unset inspector array would silently break the pane, so static readonly data is the safer choice.

Mapping a slot to its claim key needs care. Slot 0 must keep using the "Daily1" key and slot 1 the "Daily2" key, in both tiers, because the higher tier reuses the same two keys today. Stored claim dates must keep matching. I will add private `RewardStatus(int slot)` and `RewardTaken(int slot)` that dispatch to the existing `Daily1RewardStatus`/`Daily2RewardStatus` and `Daily1RewardTaken`/`Daily2RewardTaken`. The public status methods stay, because `ShowDailyTask` calls them directly, and the PlayerPrefs keys and date format stay byte for byte.

The payout becomes a private `ClaimKillReward(int slot)`. It credits `TierRewards[CurrentTier()][slot]` normal coins and then calls `RewardTaken(slot)`. Cases 1 and 2 fall through to a single `ClaimKillReward(ID - 1)`. Case 3, with its pending-award, done-task and share-popup logic, does not touch the tiers and keeps its order. The method's doc comment still holds: it credits the amount shown for the current tier and stamps today's date, without rechecking kills. That is deliberate, since the button only appears for a completed, unclaimed task and `Init` runs right after.

The icon flag becomes a public `HasUnclaimedReward()`. It loops over the current tier's slots and returns true as soon as one has `Global.ZombieKilledToday >= goal` and is not yet claimed. The old code set `ShowNewIco` to false and then set it true in either branch of an if/else-if chain. That is the same as "true if any slot is complete and unclaimed", so assigning the result directly gives an identical value. The method is public because `ShowDailyTask` carries a fourth copy of these comparisons and could later ask the controller instead. That file is outside this change, so for now it still repeats the numbers, and the header comment will say so rather than claim a single source everywhere.

The progress arithmetic has to stay exactly as it is. The old expression is `Global.ZombieKilledToday / 100f * 100f` (or 300f, 1000f), and the new one is `Global.ZombieKilledToday / (float)goal * 100f`. With goal 100, `(float)goal` is exactly 100f, so the divisor and every intermediate float are unchanged, and so is the truncated result. The comment about truncation moves into `InitTask` with its examples kept: 57 kills of 100 shows 57%, 299 of 300 shows 99%, and that branch never reaches 100%.

Take 150 kills today with the preference at 0 and nothing claimed. The current lines give slot 1 "KILL 100 ZOMBIES", "x1000", with the Reward button visible and progress hidden. Slot 2 gets "KILL 300 ZOMBIES", "x2500" and progress "50%", because 150 / 300f * 100f is 50. The new lines read row 0 of both tables and produce the same strings and toggles. Tapping ID 1 credits 1000 in both versions and stamps "Daily1" with today's date. Afterwards both versions compute the icon flag as false: 150 ≥ 100 but Daily1 is now claimed, and 150 < 300.

Now take 1000 kills with the preference at 1, slot 1 already claimed today and slot 2 not. The old else-branch shows the check on slot 1 and the Reward button on slot 2 labelled "x5000". The new lines pick row 1 and show the same. Before the tap, `HasUnclaimedReward` sees slot 0 claimed, then 1000 ≥ 1000 with Daily2 unclaimed, and returns true, which matches the old else-if. Tapping ID 2 credits 5000 and stamps "Daily2", and the flag then becomes false.

The remaining edge cases are easy to check. A negative or unusual preference value still maps to tier 1, as the old `== 0` test did. `Daily1RewardStatus` is still called only when the goal is reached, because `InitTask` asks for the status inside the completed branch. That mirrors the old evaluation order even though the call has no side effects. String building with `+` on ints uses `int.ToString()`, which has no digit grouping, so "x1000" does not turn into "x1,000" under another culture.

Other comments need touching too. The class summary should describe the single tier table and drop the "must use the same tiers" warning for the two methods in this class. The note that the higher tier reuses the same slots and the Daily1/Daily2 keys moves next to the tables, where it now belongs. The icon comment in `ButtonDailyTaskClicked` stays accurate, since it still describes when the flag is set.

A test should pin the observable outputs per tier rather than the internals. For each tier value, with kill counts just below the goal, at the goal and above it, it should check the name, reward label and progress text of both slots, and which of Button, Check and Progress is active. It should also tap IDs 1 and 2 and assert the credited amount and the stamped key, and assert `ShowDailyTask.ShowNewIco` after each tap. The existing test taps `dailyTask1.Button` and calls `TJFromDaily`, and both keep working as before.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Daily task pane. The "DailyTask1DayFinish" PlayerPrefs flag picks the tier: 0 gives the 100 and
-/// 300 kill tasks, any other value gives 300 and 1000. Init and ButtonDailyTaskClicked must use the
-/// same tiers.
+/// 300 kill tasks, any other value gives 300 and 1000. Goals and rewards live once in TierKillGoals
+/// and TierRewards, which Init, the payout and the new-icon check all read. ShowDailyTask still
+/// repeats the goals and has to agree with these tables.
 /// </summary>
 public class DailyTaskContoller : MonoBehaviour, IClickable, IPane
 {
@@ -25,6 +26,26 @@
     /// </summary>
     public static bool tjAwardClaimed = true;
 
+    /// <summary>
+    /// Kill goal per tier and slot. Row 0 is used while "DailyTask1DayFinish" is 0, row 1 otherwise.
+    /// Both tiers reuse the same two slots: column 0 is dailyTask1 with the Daily1 claim key, column 1
+    /// is dailyTask2 with the Daily2 claim key.
+    /// </summary>
+    private static readonly int[][] TierKillGoals =
+    {
+        new int[] { 100, 300 },
+        new int[] { 300, 1000 }
+    };
+
+    /// <summary>
+    /// Normal coins paid per tier and slot, laid out like TierKillGoals.
+    /// </summary>
+    private static readonly int[][] TierRewards =
+    {
+        new int[] { 1000, 2500 },
+        new int[] { 2500, 5000 }
+    };
+
     private void Awake()
     {
         instance = this;
@@ -89,118 +110,48 @@
 
 
 
-    public void Init()
-    {
-        if (PlayerPrefs.GetInt("DailyTask1DayFinish") == 0)
-        {
-            dailyTask1.Name.text = "KILL 100 ZOMBIES";
-            dailyTask1.Reward.text = "x1000";
-            if (Global.ZombieKilledToday < 100)
+    /// <summary>
+    /// Fills one task slot from the goal and reward of the given tier. Slot 0 reads the Daily1 claim
+    /// key, slot 1 the Daily2 key.
+    /// </summary>
+    private void InitTask(DailyTask task, int slot, int tier)
+    {
+        int goal = TierKillGoals[tier][slot];
+        task.Name.text = "KILL " + goal + " ZOMBIES";
+        task.Reward.text = "x" + TierRewards[tier][slot];
+        if (Global.ZombieKilledToday < goal)
+        {
+            task.Progress.gameObject.SetActive(true);
+            task.Button.SetActive(false);
+            task.Check.SetActive(false);
+            // The int cast truncates the percentage: 57 of 100 kills shows 57%, and 299 of 300
+            // shows 99%. This branch never shows 100%.
+            task.Progress.text = ((int)(Global.ZombieKilledToday / (float)goal * 100f)).ToString() + "%";
+        }
+        else
+        {
+            task.Progress.gameObject.SetActive(false);
+            // True means the reward was already taken today, so the check mark replaces the
+            // button.
+            if (RewardStatus(slot))
             {
-                dailyTask1.Progress.gameObject.SetActive(true);
-                dailyTask1.Button.SetActive(false);
-                dailyTask1.Check.SetActive(false);
-                // The int cast truncates the percentage: 57 kills shows 57%, and 299 of 300 shows
-                // 99%. This branch never shows 100%.
-                dailyTask1.Progress.text = ((int)(Global.ZombieKilledToday / 100f * 100f)).ToString() + "%";
+                task.Check.SetActive(true);
+                task.Button.SetActive(false);
             }
             else
             {
-                dailyTask1.Progress.gameObject.SetActive(false);
-                // True means the reward was already taken today, so the check mark replaces the
-                // button.
-                if (Daily1RewardStatus())
-                {
-                    dailyTask1.Check.SetActive(true);
-                    dailyTask1.Button.SetActive(false);
-                }
-                else
-                {
-                    dailyTask1.Check.SetActive(false);
-                    dailyTask1.Button.SetActive(true);
-                    dailyTask1.ButtonText.text = "Reward";
-                }
-            }
-
-            dailyTask2.Name.text = "KILL 300 ZOMBIES";
-            dailyTask2.Reward.text = "x2500";
-            if (Global.ZombieKilledToday < 300)
-            {
-                dailyTask2.Progress.gameObject.SetActive(true);
-                dailyTask2.Button.SetActive(false);
-                dailyTask2.Check.SetActive(false);
-                dailyTask2.Progress.text = ((int)(Global.ZombieKilledToday / 300f * 100f)).ToString() + "%";
-            }
-            else
-            {
-                dailyTask2.Progress.gameObject.SetActive(false);
-                if (Daily2RewardStatus())
-                {
-                    dailyTask2.Check.SetActive(true);
-                    dailyTask2.Button.SetActive(false);
-                }
-                else
-                {
-                    dailyTask2.Check.SetActive(false);
-                    dailyTask2.Button.SetActive(true);
-                    dailyTask2.ButtonText.text = "Reward";
-                }
-            }
-
-        }
-        else
-        {
-            // The higher tier reuses the same two slots and the same Daily1/Daily2 claim keys.
-            dailyTask1.Name.text = "KILL 300 ZOMBIES";
-            dailyTask1.Reward.text = "x2500";
-            if (Global.ZombieKilledToday < 300)
-            {
-                dailyTask1.Progress.gameObject.SetActive(true);
-                dailyTask1.Button.SetActive(false);
-                dailyTask1.Check.SetActive(false);
-                dailyTask1.Progress.text = ((int)(Global.ZombieKilledToday / 300f * 100f)).ToString() + "%";
-            }
-            else
-            {
-                dailyTask1.Progress.gameObject.SetActive(false);
-                if (Daily1RewardStatus())
-                {
-                    dailyTask1.Check.SetActive(true);
-                    dailyTask1.Button.SetActive(false);
-                }
-                else
-                {
-                    dailyTask1.Check.SetActive(false);
-                    dailyTask1.Button.SetActive(true);
-                    dailyTask1.ButtonText.text = "Reward";
-                }
-            }
-
-            dailyTask2.Name.text = "KILL 1000 ZOMBIES";
-            dailyTask2.Reward.text = "x5000";
-            if (Global.ZombieKilledToday < 1000)
-            {
-                dailyTask2.Progress.gameObject.SetActive(true);
-                dailyTask2.Button.SetActive(false);
-                dailyTask2.Check.SetActive(false);
-                dailyTask2.Progress.text = ((int)(Global.ZombieKilledToday / 1000f * 100f)).ToString() + "%";
-            }
-            else
-            {
-                dailyTask2.Progress.gameObject.SetActive(false);
-                if (Daily2RewardStatus())
-                {
-                    dailyTask2.Check.SetActive(true);
-                    dailyTask2.Button.SetActive(false);
-                }
-                else
-                {
-                    dailyTask2.Check.SetActive(false);
-                    dailyTask2.Button.SetActive(true);
-                    dailyTask2.ButtonText.text = "Reward";
-                }
+                task.Check.SetActive(false);
+                task.Button.SetActive(true);
+                task.ButtonText.text = "Reward";
             }
         }
+    }
+
+    public void Init()
+    {
+        int tier = CurrentTier();
+        InitTask(dailyTask1, 0, tier);
+        InitTask(dailyTask2, 1, tier);
         
       
     }
@@ -215,26 +166,8 @@
         switch (ID)
         {
             case 1:
-               if (PlayerPrefs.GetInt("DailyTask1DayFinish") == 0)
-               {
-                   Unibiller.CreditBalance(CurrencyEnum.NormalCoins.ToString(), 1000);
-               }
-               else
-               {
-                   Unibiller.CreditBalance(CurrencyEnum.NormalCoins.ToString(), 2500);
-               }
-               Daily1RewardTaken();
-               break;
             case 2:
-                if (PlayerPrefs.GetInt("DailyTask1DayFinish") == 0)
-                {
-                    Unibiller.CreditBalance(CurrencyEnum.NormalCoins.ToString(), 2500);
-                }
-                else
-                {
-                    Unibiller.CreditBalance(CurrencyEnum.NormalCoins.ToString(), 5000);
-                }
-                Daily2RewardTaken();
+                ClaimKillReward(ID - 1);
                 break;
             case 3:
 
@@ -263,30 +196,7 @@
         upperBarcontroller.UpdateStats();
         // The icon flag is set only when a task of the current tier is complete and still
         // unclaimed.
-        ShowDailyTask.ShowNewIco = false;
-        if (PlayerPrefs.GetInt("DailyTask1DayFinish") == 0)
-        {
-
-            if (Global.ZombieKilledToday >= 100 && !Daily1RewardStatus())
-            {
-                ShowDailyTask.ShowNewIco = true;
-            }
-            else if (Global.ZombieKilledToday >= 300 && !Daily2RewardStatus())
-            {
-                ShowDailyTask.ShowNewIco = true;
-            }
-        }
-        else
-        {
-            if (Global.ZombieKilledToday >= 300 && !Daily1RewardStatus())
-            {
-                ShowDailyTask.ShowNewIco = true;
-            }
-            else if (Global.ZombieKilledToday >= 1000 && !Daily2RewardStatus())
-            {
-                ShowDailyTask.ShowNewIco = true;
-            }
-        }
+        ShowDailyTask.ShowNewIco = HasUnclaimedReward();
     }
 
     void ClaimTjAward()
@@ -331,6 +241,21 @@
         };
     }
 
+    /// <summary>
+    /// True when a task of the current tier has reached its kill goal and its reward has not been
+    /// taken today.
+    /// </summary>
+    public bool HasUnclaimedReward()
+    {
+        int tier = CurrentTier();
+        for (int slot = 0; slot < TierKillGoals[tier].Length; slot++)
+        {
+            if (Global.ZombieKilledToday >= TierKillGoals[tier][slot] && !RewardStatus(slot))
+                return true;
+        }
+        return false;
+    }
+
     public bool Daily1RewardStatus()
     {
         // Compares against today's date text, so after midnight the task reads as unclaimed
@@ -352,4 +277,35 @@
     {
         PlayerPrefs.SetString("Daily2", DateTime.Now.Date.ToString());
     }
+
+    /// <summary>
+    /// 0 while "DailyTask1DayFinish" is 0, 1 for any other value.
+    /// </summary>
+    private int CurrentTier()
+    {
+        return PlayerPrefs.GetInt("DailyTask1DayFinish") == 0 ? 0 : 1;
+    }
+
+    private bool RewardStatus(int slot)
+    {
+        return slot == 0 ? Daily1RewardStatus() : Daily2RewardStatus();
+    }
+
+    private void RewardTaken(int slot)
+    {
+        if (slot == 0)
+            Daily1RewardTaken();
+        else
+            Daily2RewardTaken();
+    }
+
+    /// <summary>
+    /// Credits the reward of the current tier for the slot and stamps its claim key with today's
+    /// date.
+    /// </summary>
+    private void ClaimKillReward(int slot)
+    {
+        Unibiller.CreditBalance(CurrencyEnum.NormalCoins.ToString(), TierRewards[CurrentTier()][slot]);
+        RewardTaken(slot);
+    }
 }
